A story chapter holds its episodes in order, but it cannot say which one comes before or after a given episode. A screen that wants to move on when an episode ends has to fetch the raw episode list, find its own position and step over episodes that are not open yet.

Let a chapter answer directly: given an episode ID, give the nearest open episode after it, and likewise the nearest one before it. When there is none, or the ID is not in the chapter, return the usual empty episode. Existing lookups must behave as they do now.

The chapter already owns everything needed to answer "what comes next". It keeps its episodes in a list, AddEpisode appends to that list in insertion order, and each episode carries an EpisodeId and an IsNowOpen flag. What it offers to the outside is narrower: GetEpisode finds one episode by exact ID, and GetEpisodeList hands over the whole list. Neither says anything about neighbours, so the order is stored but can only be used by code that walks the list itself.

That matters because the walk has details that are easy to get wrong. A caller has to find the position of the current episode, move one way, pass over anything closed and stop at the end of the list. The tempting shortcut is to call GetEpisode with the current ID plus one, which assumes that IDs are consecutive and ignores whether the result is open. The ordering belongs to the chapter, so the chapter should do the walking.

Take a chapter holding episodes 1, 2 and 3, where 1 and 3 are open and 2 is closed. Today GetEpisode(2) matches at index 1 and returns the closed episode, and GetEpisode(4) matches nothing and returns the placeholder. A player finishing episode 1 therefore gets a closed episode from the shortcut, although episode 3 is ready. With the new lookup, asking for the episode after 1 starts at index 1, passes over the closed one and returns episode 3. Asking for the one before 3 starts at index 1 going down and returns episode 1.

I want two public methods, GetNextEpisode and GetPreviousEpisode, each taking an episode ID. An alternative is a single public method with a direction argument, but a bare 1 or -1 at a call site reads poorly and lets someone pass 0. Two named methods keep the direction private, and both can share one walk that takes a step, so the skipping rule exists in a single place.

Both directions have to start from the position of the given ID, and the loop in GetEpisode already does that search. Rather than write it a second time, I move it into a private helper that returns the index, or -1 when nothing matches. GetEpisode then returns the element at that index or falls through to the placeholder as before. The comparison, the scanning order and the first-match rule are the same, so for the chapter above GetEpisode(3) finds index 2 and returns the same object that it returns today.

The miss value of -1 needs care. If the walk simply added its step to the index, an unknown ID going forward would start at -1 + 1, which is 0, and would quietly offer the first open episode of the chapter. That would be a plausible-looking wrong answer. The shared walk therefore returns the placeholder as soon as the index is negative, before any stepping happens, and an ID from another chapter has no neighbours here.

The ends of the list are covered by the loop condition, which checks both bounds because the step can go either way. Going forward from episode 3 the position becomes 3, equal to the count, so the loop body never runs and the placeholder comes back. Going backward from episode 1 the position becomes -1, with the same outcome. A chapter without episodes cannot match any ID, so it ends at the earlier check.

For "nothing there" I return the existing placeholder episode rather than null, since its stated purpose is that episode lookups never return null. It also gives callers a clean test. The walk only ever returns real episodes whose IsNowOpen is true, while the placeholder is described as closed, so checking IsNowOpen on the result is enough to decide whether to show a "next" button. The comment on that field names only GetEpisode, so it has to widen to cover the new lookups.

One question is whether the chapter's own open flag should take part. SetIsNowOpen closes the chapter when its first episode is closed, so a chapter with a closed first episode and an open second one counts as closed. I leave that flag out of the walk: its value depends on whether SetIsNowOpen has run yet, and a result that changes with call order would be hard to reason about. The answer depends only on the episodes, and a comment on the new methods says so.

Insertion order now carries more meaning than before. Until now the comment in AddEpisode gives it one role, deciding which episode controls the open state; from here it is also the reading order. AddEpisode does not check for duplicates, and a repeated ID is always resolved to its first occurrence, so stepping from the second copy would behave as if from the first. Master data probably keeps IDs unique within a chapter, so I note the behaviour beside AddEpisode rather than add a check that changes what is accepted.

GetEpisodeList returns the live list, which its comment already warns about. A caller that sorts or trims that list would now also change which episode counts as next, so the warning should mention it. The method itself stays as it is, because AlbumScene takes a chapter's episode list from it and must keep getting the same thing. StoryDataFactory only adds episodes through AddEpisode, whose signature and effect do not move.

Tests should pin the skipping case in both directions with the open, closed, open chapter, then both ends of the list, an ID the chapter does not hold, and an empty chapter. The unknown ID going forward deserves its own case, since that is where a missing check would return the first open episode. A chapter with non-consecutive IDs, such as 10 and 25, would show that position rather than arithmetic decides. GetEpisode needs a hit and a miss to confirm that sharing the search leaves its results alone.

@@ -3,6 +3,8 @@
  * from master data starts open. SetIsNowOpen later closes it when it has no episodes or when its
  * first episode is not open, and it never reopens it. The parameterless constructor builds a
  * closed placeholder from fixed record values, and lookups return this placeholder when they miss.
+ * The order in which episodes are added is the reading order, and the chapter can step from one
+ * episode to the nearest open one after or before it.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,9 @@
         // ========== */
         private MasterStoryChapterRecord _chapter;                              // ストーリーのマスターデータ
         /// <summary>
-        /// Placeholder that GetEpisode returns when no ID matches, so episode lookups never return
-        /// null.
+        /// Placeholder that GetEpisode returns when no ID matches, and that GetNextEpisode and
+        /// GetPreviousEpisode return when there is no open episode in that direction, so episode
+        /// lookups never return null.
         /// </summary>
         private StoryEpisode _nullEpisode = new StoryEpisode();                 // 空のエピソード
         private List<StoryEpisode> _episodeList = new List<StoryEpisode>();     // エピソードのリスト
@@ -71,7 +74,9 @@
         public void AddEpisode(StoryEpisode addEpisode)
         {
             // Episodes are kept in insertion order with no duplicate check. The first one added
-            // decides the chapter's open state in SetIsNowOpen.
+            // decides the chapter's open state in SetIsNowOpen, and the order is also the reading
+            // order for GetNextEpisode and GetPreviousEpisode. A repeated ID always resolves to
+            // its first occurrence.
             _episodeList.Add(addEpisode);
         }
 
@@ -79,22 +84,39 @@
         /// <param name="episodeId">エピソードId</param>
         public StoryEpisode GetEpisode(int episodeId)
         {
-            for (int i = 0; i < _episodeList.Count; i++)
+            int index = FindEpisodeIndex(episodeId);
+            if (index >= 0)
             {
-                if (_episodeList[i].EpisodeId == episodeId)
-                {
-                    return _episodeList[i];
-                }
+                return _episodeList[index];
             }
 
             // No matching episode ID gives this chapter's closed placeholder episode.
             return _nullEpisode;
         }
 
+        /// <summary>次の出現中エピソードを取得する</summary>
+        /// <param name="episodeId">基準となるエピソードId</param>
+        /// <returns>次の出現中エピソード。なければ空のエピソード</returns>
+        public StoryEpisode GetNextEpisode(int episodeId)
+        {
+            // Only the episodes' own open flags count here, not the chapter's.
+            return FindOpenEpisode(episodeId, 1);
+        }
+
+        /// <summary>前の出現中エピソードを取得する</summary>
+        /// <param name="episodeId">基準となるエピソードId</param>
+        /// <returns>前の出現中エピソード。なければ空のエピソード</returns>
+        public StoryEpisode GetPreviousEpisode(int episodeId)
+        {
+            // Only the episodes' own open flags count here, not the chapter's.
+            return FindOpenEpisode(episodeId, -1);
+        }
+
         /// <summary>エピソードのリストを取得する</summary>
         public List<StoryEpisode> GetEpisodeList()
         {
-            // Returns the live list, so callers that modify it change this chapter.
+            // Returns the live list, so callers that modify it change this chapter, including
+            // which episode counts as next or previous.
             return _episodeList;
         }
 
@@ -112,5 +134,37 @@
                 _isNowOpen = false;
             }
         }
+
+        /// <summary>エピソードのリスト内の位置を探す</summary>
+        /// <param name="episodeId">エピソードId</param>
+        /// <returns>リスト内の位置。見つからなければ-1</returns>
+        private int FindEpisodeIndex(int episodeId)
+        {
+            for (int i = 0; i < _episodeList.Count; i++)
+            {
+                if (_episodeList[i].EpisodeId == episodeId) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>指定した方向で最も近い出現中エピソードを探す</summary>
+        /// <param name="episodeId">基準となるエピソードId</param>
+        /// <param name="step">探す方向(1で次、-1で前)</param>
+        private StoryEpisode FindOpenEpisode(int episodeId, int step)
+        {
+            int index = FindEpisodeIndex(episodeId);
+
+            // An unknown ID has no neighbours. Without this check, stepping forward from -1 would
+            // start at the first episode.
+            if (index < 0) return _nullEpisode;
+
+            for (int i = index + step; i >= 0 && i < _episodeList.Count; i += step)
+            {
+                if (_episodeList[i].IsNowOpen) return _episodeList[i];
+            }
+
+            return _nullEpisode;
+        }
     }
 }
